The static flash-write gate only answers yes or no. When a caller checks silently (ShowDialogOnBlocked false), as the drop path does when it is not interactive, it cannot find out afterwards whether the device was disconnected or memory-protected. Its only option is to run the check again with dialogs on. Callers should be able to ask why a flash write is blocked without any dialog, and then show the usual explanation later if they choose. The existing check must keep behaving exactly as it does now: same result, same dialogs, same order of tests.

CheckFlashWriteOperation answers two questions in one nested block. It asks CInteropAccessor.Get().IsConnectedToHardware(). Only if that is true does it ask DeviceIsProtected(). Depending on which test fails, it calls DisplayOpRequiresDeviceConnectionDialog or DisplayProtectionBlockingOpDialog, but only when ShowDialogOnBlocked is true. The result is a bare bool that is true only on a connected, unprotected device. The reason for a refusal is known inside the method and then thrown away.

That works for the many callers that pass true and just return on false. It leaves a gap for callers that check quietly. One call site passes an interactive flag through as ShowDialogOnBlocked. When that flag is false, the caller learns that the drop is refused but not why. It cannot report the reason later unless it calls the check again with the flag on. That would query the hardware a second time, and the state may have changed in between. The two dialog helpers are private, so no caller can show the right explanation on its own.

I want to split the decision from the presentation. A small public enum will name the outcome: None, NotConnected and Protected. A public static method will compute it with the same test order as today. It returns NotConnected when IsConnectedToHardware() is false. It queries DeviceIsProtected() only on a connected device and returns Protected if that holds, and None otherwise. A second public static method takes an op string and a reason and shows the matching existing dialog. For None it does nothing. Callers can then check silently, keep the reason, and explain it whenever it suits them.

CheckFlashWriteOperation becomes a thin composition of the two. It computes the reason. If the reason is not None and ShowDialogOnBlocked is true, it shows the dialog for that reason. It returns whether the reason is None. This keeps a single copy of the connection-then-protection logic, so the old and new entry points cannot drift apart. I keep the `== true` comparison on ShowDialogOnBlocked to match the file's style. I also keep the parameter name, because existing callers might use named arguments.

One alternative is an overload of CheckFlashWriteOperation with an out parameter for the reason. That adds a third signature and still mixes dialog display into a query. Callers that only want the reason would have to pass false and ignore the bool. Another alternative is to make the two private dialog helpers public. That leaks two methods whose names describe presentation, and it leaves each caller to redo the mapping from state to dialog. A reason query plus one "show this reason" method is the smallest surface that covers both needs.

Behaviour for existing callers must not change, so here are two concrete cases. First, hardware is disconnected and ShowDialogOnBlocked is true. Today IsConnectedToHardware() returns false, the else branch shows the connection dialog naming op, and the method returns false. DeviceIsProtected() is never called. Under the new lines the reason query returns NotConnected without calling DeviceIsProtected(). The check sees a non-None reason with the flag set, shows the connection dialog for op, and returns false. Second, the device is connected and protected, with ShowDialogOnBlocked false. Today there is no dialog and the result is false. Now the reason is Protected, no dialog appears because the flag is false, and the result is false. The caller can now also get Protected directly from the new query.

On edge cases, the hardware queries happen in the same order and the same number of times per call as before, because the protection query sits after an early return on disconnection. The protection message never used op, and it still does not. The new show method forwards op to it only for symmetry, and no dialog text changes. A FlashWriteBlockReason value outside the three names would fall through the switch and show nothing. That matches the rule that only a real block produces a dialog.

OperationCheck and the instance side of the class are unrelated to this and stay untouched. The header comment and the summary on CheckFlashWriteOperation describe the static check. I extend both to mention that the refusal reason can be queried and explained separately, so the comments stay true. The enum gets its own short summary saying that None means the operation may run.

No caller needs to change. Every `COpCheck.CheckFlashWriteOperation(op, true)` and `(op, interactive)` call keeps its signature and its result. The silent drop path is the obvious first adopter. It can probably keep the reason from a silent check and show it later through the new method instead of repeating the check. That is a separate change in its caller.

A test should mock CInteropAccessor so it can pin down four things. A disconnected device gives NotConnected and never calls DeviceIsProtected. A connected, protected device gives Protected. A connected, unprotected device gives None. CheckFlashWriteOperation returns true exactly when the query gives None, whatever ShowDialogOnBlocked is. With the dialog flag on, the test should check which dialog helper runs for each blocked state, and that none runs for None or when the flag is off.

@@ -1,46 +1,60 @@
 /*
  * Gates operations in two ways. A static check lets flash-writing operations run only on a
- * connected, unprotected device and can show a message box explaining a refusal. An instance check
+ * connected, unprotected device and can show a message box explaining a refusal. The reason for a
+ * refusal can also be queried without any dialog and explained later on demand. An instance check
  * takes an Operation value along with its source and destination.
  */
 using System.Windows;
 
 namespace WinLibrarian
 {
+    /// <summary>
+    /// Why a flash-writing operation cannot run right now. None means it may run.
+    /// </summary>
+    public enum FlashWriteBlockReason
+    {
+        None,
+        NotConnected,
+        Protected
+    }
+
     public class COpCheck
     {
         /// <summary>
         /// Returns true only when hardware is connected and not protected. When the operation is
         /// blocked and ShowDialogOnBlocked is set, one dialog names the reason: the connection is
-        /// checked first, then protection. op is used only in the message text.
+        /// checked first, then protection. op is used only in the message text. The same decision
+        /// is available without a dialog from GetFlashWriteBlockReason.
         /// </summary>
         public static bool CheckFlashWriteOperation(string op, bool ShowDialogOnBlocked)
         {
-            bool result = false;
+            FlashWriteBlockReason reason = GetFlashWriteBlockReason();
 
-            if (CInteropAccessor.Get().IsConnectedToHardware())
+            if (reason != FlashWriteBlockReason.None && ShowDialogOnBlocked == true)
             {
-                if (CInteropAccessor.Get().DeviceIsProtected())
-                {
-                    if (ShowDialogOnBlocked == true)
-                    {
-                        DisplayProtectionBlockingOpDialog(op);
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                if (ShowDialogOnBlocked == true)
-                {
-                    DisplayOpRequiresDeviceConnectionDialog(op);
-                }
+                ShowFlashWriteBlockedDialog(op, reason);
             }
 
-            return result;
+            return reason == FlashWriteBlockReason.None;
+        }
+
+        /// <summary>
+        /// Reports why a flash-writing operation would be refused, without showing anything.
+        /// The connection is checked first; protection is queried only on a connected device.
+        /// </summary>
+        public static FlashWriteBlockReason GetFlashWriteBlockReason()
+        {
+            if (!CInteropAccessor.Get().IsConnectedToHardware())
+            {
+                return FlashWriteBlockReason.NotConnected;
+            }
+
+            if (CInteropAccessor.Get().DeviceIsProtected())
+            {
+                return FlashWriteBlockReason.Protected;
+            }
+
+            return FlashWriteBlockReason.None;
         }
 
         /// <summary>
@@ -79,6 +93,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the dialog that explains reason for op, the same one CheckFlashWriteOperation
+        /// shows when ShowDialogOnBlocked is set. Does nothing for FlashWriteBlockReason.None.
+        /// </summary>
+        public static void ShowFlashWriteBlockedDialog(string op, FlashWriteBlockReason reason)
+        {
+            switch (reason)
+            {
+                case FlashWriteBlockReason.NotConnected:
+                    DisplayOpRequiresDeviceConnectionDialog(op);
+                    break;
+                case FlashWriteBlockReason.Protected:
+                    DisplayProtectionBlockingOpDialog(op);
+                    break;
+            }
+        }
+
         private static void DisplayOpRequiresDeviceConnectionDialog(string op)
         {
             string op_msg = " You must be connected to the MiniNova before " + op + " can be performed.";
